Posting invoices on this screen gives the operator almost no feedback. While rows are being ticked there is no running count or total of what is about to be posted, so mistakes are easy to miss. After a successful post, the returned voucher numbers are written into the grid and then lost straight away, because the grid is reloaded at once. The operator ends up with only "发票抛帐成功！". We want the screen to show the size and amounts of the current selection while rows are ticked and before posting. Afterwards it should report which voucher each posted invoice received.

Today the F3 handler copies the checked grid rows into the request, adds a second block with company_code, company_cname, group_code and app_date, and calls fiss04_pos. When flag is 0 it loops over the returned rows. For every grid data row whose displayed formate_invoice_no matches a returned one, it writes that row's voucher_no. Then it calls query() and finally sets "发票抛帐成功！". query() sets EFUserRows to 0 and refills the grid from fiss04_inq. Every voucher number written a moment earlier is therefore thrown away. The voucher_no column is also declared with Visible:False in ColumnInfo, so the numbers are never visible even in the instant between the write and the reload.

The second gap comes before posting. The only check on the selection is EFChoiceCount == 0. Nothing on the screen says how many invoices are ticked or what settle_amt, settle_tax_amt and settle_total_amt they add up to. The data input area (efGroupBox3) holds just the posting date. The PRE_DO_F3 hook exists but is empty. Its "不执行结点1" comment, together with the separate EF_CANCEL_DO_F3 handler, suggests the framework probably asks for confirmation between the nodes. That makes it a natural moment to show a summary.

I want one coherent "posting review" feature, built entirely from what this form already does. I put four read-only boxes in the data input area, beside the posting date: 已选张数, 结齐金额, 结齐税额 and 结齐总金额. They are filled by a single method that walks the data rows from 1 to EFRows - 1, the same bounds the F3 loop already uses. It counts rows whose check_option cell holds true and sums the three amount columns. The method returns the count so the pre-posting hook can use it.

To keep the boxes current, I hook the grid's CellChanged event, which comes from the C1FlexGrid base the file already imports. The handler ignores fixed rows and reacts only when the changed column is named check_option. The column names in ColumnInfo are the lookup keys the handlers already rely on, so ColumnInfo itself stays untouched. The grid's "choice all" menu probably sets the check cells one by one, so each of those changes also fires the event and the totals follow. That recomputes once per row, which is quadratic, but the grid holds one query's worth of invoices and each pass only adds numbers.

I considered counting on EFChoiceCount instead of reading the check cells myself. It gives only a count, not amounts, and I would still need to find the checked rows to sum them. Reading check_option directly keeps the count and the sums consistent with each other. Reading a cell is defensive. A null or DBNull gives 0, and a decimal is used as is. Anything else goes through decimal.TryParse after stripping group separators, since the amount columns are formatted "###,##0.00". An unparsable value counts as 0 instead of throwing inside an event handler.

While query() fills the grid through GetBlockVal, every filled cell could raise CellChanged. A private flag is set around that call so the handler returns early. The totals are then recomputed once after the if/else, in both the empty and the non-empty branch. After an empty result, or after any fresh load where nothing is ticked yet, the boxes therefore read 0 and 0.00 instead of keeping stale sums from the previous grid. The existing messages "查询成功：共有N记录！" and "没有符合条件的记录！[...]" stay exactly as they are.

In PRE_DO_F3 I recompute the totals. When at least one row is ticked, I set EFMsgInfo to a line naming the count, the total amount and the posting date from ef_app_date. If the framework then asks for confirmation, the operator sees what is being posted. I deliberately do not add my own Yes/No dialog in DO_F3. The cancel node already exists, so a second prompt would probably duplicate the framework's. When nothing is ticked the hook leaves the message alone, and DO_F3 still reports "请选择要抛帐的的发票记录！" as before.

For the result, DO_F3 now gathers the returned pairs into a Dictionary keyed by formate_invoice_no. System.Collections.Generic is already imported. I assign by index, so when the service returns the same formate_invoice_no twice the later voucher wins. That matches the old loop, where the last matching write also stayed in the grid. Writing into the grid before query() is pointless, so that write moves after the reload. Rows that are still listed after the reload get their voucher number, and only then is the voucher_no column made visible. query() hides the column again at the start of every load, so a later plain query does not show an empty voucher column.

fiss04_inq probably no longer returns invoices that have just been posted, so the re-applied grid values may well cover nothing. The dependable report is therefore a MessageBox titled "抛帐结果". It lists "形式发票号 X  凭证号 Y" per posted invoice. MessageBox.Show(text, caption) is already used in query(). To keep the box usable for large batches, it lists at most 30 pairs and then adds "……共N张发票". With exactly 30 pairs the loop ends naturally and no ellipsis line appears. The status line stays "发票抛帐成功！" with the number of invoices that got vouchers appended. That wording change is visible to the operator and is intended. When the service returns no rows, no box appears and the message reads "共0张发票生成凭证".

Take an example. Two rows are ticked, with settle_total_amt 1000.00 and 250.50. Today nothing on screen reflects that. With the new code the count box reads 2 and the total box reads 1,250.50. Pressing F3 puts "将抛帐2张发票，结齐总金额1,250.50，抛帐日期20240105" into the message line, using whatever date the picker holds in its yyyyMMdd format. Suppose fiss04_pos then returns F001→V01 and F002→V02. Today both values are written into a hidden column and erased by query(). With the new code the reloaded grid shows V01 and V02 in a visible voucher column if those rows are still listed. In any case the operator gets a box with both pairs and the status "发票抛帐成功！共2张发票生成凭证".

Some edge cases are worth stating. If the operator cleared the invoice type after the last query, query() shows its "请选择发票类型" box and does not reload. The grid keeps its rows, the vouchers are re-applied to them, and the totals are left as they were before the post. The designer layout places the new boxes to the right of ef_app_date, ending at x = 980 inside the 990-wide group box. They are ReadOnly with right-aligned text, and no existing control moves. The hidden-by-default state of voucher_no in ColumnInfo is preserved, and only runtime code toggles Cols["voucher_no"].Visible.

Nothing changes in the request sent to fiss04_pos, fiss04_inq or any drop-down service, nor in the F2 path's guard on ef_company_code. A test should check several things. Ticking and unticking rows updates the four boxes, including across "choice all". A fresh query resets them to zero. Formatted amounts with thousands separators sum correctly. After a successful post, the result box lists every distinct formate_invoice_no with its voucher, and caps the list at 30 entries followed by the "共N张" line.

@@ -56,6 +56,19 @@
         /// null.
         /// </summary>
         private String c_formuserid;
+        private EFLabel efLabel6;
+        private EFTextBox ef_sel_count;
+        private EFLabel efLabel7;
+        private EFTextBox ef_sel_settle_amt;
+        private EFLabel efLabel8;
+        private EFTextBox ef_sel_tax_amt;
+        private EFLabel efLabel9;
+        private EFTextBox ef_sel_total_amt;
+        /// <summary>
+        /// Set while query() fills the grid so that the selection totals are recomputed once
+        /// afterwards instead of once per filled cell.
+        /// </summary>
+        private bool b_loading_grid = false;
         private System.ComponentModel.IContainer components = null;
 
 		public FormFISS04() {
@@ -96,6 +109,14 @@
             this.efGroupBox3 = new EF.EFGroupBox(this.components);
             this.efLabel5 = new EF.EFLabel();
             this.ef_app_date = new EF.EFDateTimePicker();
+            this.efLabel6 = new EF.EFLabel();
+            this.ef_sel_count = new EF.EFTextBox();
+            this.efLabel7 = new EF.EFLabel();
+            this.ef_sel_settle_amt = new EF.EFTextBox();
+            this.efLabel8 = new EF.EFLabel();
+            this.ef_sel_tax_amt = new EF.EFTextBox();
+            this.efLabel9 = new EF.EFLabel();
+            this.ef_sel_total_amt = new EF.EFTextBox();
             this.efGroupBox1.SuspendLayout();
             this.efGroupBox2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.efGrid1)).BeginInit();
@@ -379,12 +400,21 @@
                 ":White;}\tSubtotal4{BackColor:ControlDarkDark;ForeColor:White;}\tSubtotal5{BackCol" +
                 "or:ControlDarkDark;ForeColor:White;}\t");
             this.efGrid1.TabIndex = 0;
+            this.efGrid1.CellChanged += new C1.Win.C1FlexGrid.RowColEventHandler(this.efGrid1_CellChanged);
             // 
             // efGroupBox3
             // 
             this.efGroupBox3.BackColor = System.Drawing.SystemColors.Control;
             this.efGroupBox3.Controls.Add(this.ef_app_date);
             this.efGroupBox3.Controls.Add(this.efLabel5);
+            this.efGroupBox3.Controls.Add(this.efLabel6);
+            this.efGroupBox3.Controls.Add(this.ef_sel_count);
+            this.efGroupBox3.Controls.Add(this.efLabel7);
+            this.efGroupBox3.Controls.Add(this.ef_sel_settle_amt);
+            this.efGroupBox3.Controls.Add(this.efLabel8);
+            this.efGroupBox3.Controls.Add(this.ef_sel_tax_amt);
+            this.efGroupBox3.Controls.Add(this.efLabel9);
+            this.efGroupBox3.Controls.Add(this.ef_sel_total_amt);
             this.efGroupBox3.DockPadding.Bottom = 2;
             this.efGroupBox3.DockPadding.Left = 2;
             this.efGroupBox3.DockPadding.Right = 2;
@@ -411,6 +441,94 @@
             this.ef_app_date.Name = "ef_app_date";
             this.ef_app_date.Size = new System.Drawing.Size(150, 21);
             this.ef_app_date.TabIndex = 1;
+            // 
+            // efLabel6
+            // 
+            this.efLabel6.BackColor = System.Drawing.Color.Transparent;
+            this.efLabel6.Location = new System.Drawing.Point(300, 39);
+            this.efLabel6.Name = "efLabel6";
+            this.efLabel6.Size = new System.Drawing.Size(72, 18);
+            this.efLabel6.TabIndex = 2;
+            this.efLabel6.Text = "已选张数：";
+            // 
+            // ef_sel_count
+            // 
+            this.ef_sel_count.EFEname = null;
+            this.ef_sel_count.EFLeaveExpression = ".*";
+            this.ef_sel_count.EFLen = 32767;
+            this.ef_sel_count.Location = new System.Drawing.Point(372, 33);
+            this.ef_sel_count.Name = "ef_sel_count";
+            this.ef_sel_count.ReadOnly = true;
+            this.ef_sel_count.Size = new System.Drawing.Size(60, 21);
+            this.ef_sel_count.TabIndex = 3;
+            this.ef_sel_count.Text = "0";
+            this.ef_sel_count.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // 
+            // efLabel7
+            // 
+            this.efLabel7.BackColor = System.Drawing.Color.Transparent;
+            this.efLabel7.Location = new System.Drawing.Point(446, 39);
+            this.efLabel7.Name = "efLabel7";
+            this.efLabel7.Size = new System.Drawing.Size(72, 18);
+            this.efLabel7.TabIndex = 4;
+            this.efLabel7.Text = "结齐金额：";
+            // 
+            // ef_sel_settle_amt
+            // 
+            this.ef_sel_settle_amt.EFEname = null;
+            this.ef_sel_settle_amt.EFLeaveExpression = ".*";
+            this.ef_sel_settle_amt.EFLen = 32767;
+            this.ef_sel_settle_amt.Location = new System.Drawing.Point(518, 33);
+            this.ef_sel_settle_amt.Name = "ef_sel_settle_amt";
+            this.ef_sel_settle_amt.ReadOnly = true;
+            this.ef_sel_settle_amt.Size = new System.Drawing.Size(100, 21);
+            this.ef_sel_settle_amt.TabIndex = 5;
+            this.ef_sel_settle_amt.Text = "0.00";
+            this.ef_sel_settle_amt.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // 
+            // efLabel8
+            // 
+            this.efLabel8.BackColor = System.Drawing.Color.Transparent;
+            this.efLabel8.Location = new System.Drawing.Point(632, 39);
+            this.efLabel8.Name = "efLabel8";
+            this.efLabel8.Size = new System.Drawing.Size(72, 18);
+            this.efLabel8.TabIndex = 6;
+            this.efLabel8.Text = "结齐税额：";
+            // 
+            // ef_sel_tax_amt
+            // 
+            this.ef_sel_tax_amt.EFEname = null;
+            this.ef_sel_tax_amt.EFLeaveExpression = ".*";
+            this.ef_sel_tax_amt.EFLen = 32767;
+            this.ef_sel_tax_amt.Location = new System.Drawing.Point(704, 33);
+            this.ef_sel_tax_amt.Name = "ef_sel_tax_amt";
+            this.ef_sel_tax_amt.ReadOnly = true;
+            this.ef_sel_tax_amt.Size = new System.Drawing.Size(100, 21);
+            this.ef_sel_tax_amt.TabIndex = 7;
+            this.ef_sel_tax_amt.Text = "0.00";
+            this.ef_sel_tax_amt.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // 
+            // efLabel9
+            // 
+            this.efLabel9.BackColor = System.Drawing.Color.Transparent;
+            this.efLabel9.Location = new System.Drawing.Point(806, 39);
+            this.efLabel9.Name = "efLabel9";
+            this.efLabel9.Size = new System.Drawing.Size(84, 18);
+            this.efLabel9.TabIndex = 8;
+            this.efLabel9.Text = "结齐总金额：";
+            // 
+            // ef_sel_total_amt
+            // 
+            this.ef_sel_total_amt.EFEname = null;
+            this.ef_sel_total_amt.EFLeaveExpression = ".*";
+            this.ef_sel_total_amt.EFLen = 32767;
+            this.ef_sel_total_amt.Location = new System.Drawing.Point(880, 33);
+            this.ef_sel_total_amt.Name = "ef_sel_total_amt";
+            this.ef_sel_total_amt.ReadOnly = true;
+            this.ef_sel_total_amt.Size = new System.Drawing.Size(100, 21);
+            this.ef_sel_total_amt.TabIndex = 9;
+            this.ef_sel_total_amt.Text = "0.00";
+            this.ef_sel_total_amt.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
             // FormFISS04
             // 
@@ -464,6 +582,11 @@
 
 		//不执行结点1
 		private void FormFISS04_EF_PRE_DO_F3(object sender, EF_Args e) {
+			// Shows what the ticked rows amount to before the posting goes ahead, so the
+			// operator can check the count, the total and the posting date.
+			int count = refreshTotals();
+			if (count > 0)
+				this.EFMsgInfo = "将抛帐" + count + "张发票，结齐总金额" + ef_sel_total_amt.Text + "，抛帐日期" + ef_app_date.Text.Trim();
 		}
 
 		//执行发票抛帐
@@ -506,26 +629,54 @@
                     // flag 0 means success; any other value shows the service message and sqlcode.
                     if (outInfo.sys_info.flag == 0)
                     {
-                        // For each returned row, every grid data row whose displayed
-                        // formate_invoice_no equals it gets that voucher_no. Duplicates all
-                        // receive the same value. Grid rows start at 1 because row 0 is the fixed
-                        // header.
+                        // The returned pairs are kept by formate_invoice_no; when one is returned
+                        // twice the later voucher_no wins.
+                        Dictionary<String, String> vouchers = new Dictionary<String, String>();
                         for (int i = 1; i <= outInfo.blk_info[0].row; i++)
                         {
-                            for (int j = 1; j <= efGrid1.EFRows - 1; j++)
-                            {
-                                if (efGrid1.GetDataDisplay(j, "formate_invoice_no").ToString() == outInfo.GetColVal(i, "formate_invoice_no").ToString())
-                                {
-                                    efGrid1[j, "voucher_no"] = outInfo.GetColVal(i, "voucher_no").ToString();
-                                }
-                            }
+                            vouchers[outInfo.GetColVal(i, "formate_invoice_no").ToString()] = outInfo.GetColVal(i, "voucher_no").ToString();
                         }
 
                         // Reloads the grid with the current filters so it reflects the posted
                         // state. query() sets EFUserRows to 0 before loading.
                         query();
 
-                        this.EFMsgInfo = "发票抛帐成功！";
+                        // Every data row still listed after the reload whose displayed
+                        // formate_invoice_no was posted gets its voucher_no, and the voucher
+                        // column is shown. Grid rows start at 1 because row 0 is the fixed header.
+                        bool voucher_shown = false;
+                        for (int j = 1; j <= efGrid1.EFRows - 1; j++)
+                        {
+                            String key = efGrid1.GetDataDisplay(j, "formate_invoice_no").ToString();
+                            if (vouchers.ContainsKey(key))
+                            {
+                                efGrid1[j, "voucher_no"] = vouchers[key];
+                                voucher_shown = true;
+                            }
+                        }
+                        if (voucher_shown)
+                            efGrid1.Cols["voucher_no"].Visible = true;
+
+                        // The posted invoices may no longer be listed, so the pairs are also
+                        // reported directly, at most 30 of them.
+                        if (vouchers.Count > 0)
+                        {
+                            String result = "";
+                            int lines = 0;
+                            foreach (KeyValuePair<String, String> pair in vouchers)
+                            {
+                                if (lines == 30)
+                                {
+                                    result += "……共" + vouchers.Count + "张发票\n";
+                                    break;
+                                }
+                                result += "形式发票号 " + pair.Key + "  凭证号 " + pair.Value + "\n";
+                                lines++;
+                            }
+                            MessageBox.Show(result, "抛帐结果");
+                        }
+
+                        this.EFMsgInfo = "发票抛帐成功！共" + vouchers.Count + "张发票生成凭证";
                     }
                     else
                     {
@@ -754,12 +905,18 @@
                 inInfo.SetColVal(1, "group_code", ef_group_code.Text.Trim());
                 outInfo = EITuxedo.CallService("fiss04_inq", inInfo);
 
+                // A fresh load carries no voucher numbers, so the column is hidden again.
+                efGrid1.Cols["voucher_no"].Visible = false;
+
                 // Both branches reset EFUserRows to 0, so an empty result leaves the grid with no
-                // data rows. A non-empty result refills it and resizes the columns.
+                // data rows. A non-empty result refills it and resizes the columns. The selection
+                // totals are recomputed once afterwards in either case.
                 if (outInfo.blk_info[0].row > 0)
                 {
                     efGrid1.EFUserRows = 0;
+                    b_loading_grid = true;
                     outInfo.GetBlockVal(efGrid1);
+                    b_loading_grid = false;
                     efGrid1.AutoSizeCols();
                     this.EFMsgInfo = "查询成功：共有" + outInfo.blk_info[0].row + "记录！";
                 }
@@ -768,7 +925,65 @@
                     efGrid1.EFUserRows = 0;
                     this.EFMsgInfo = "没有符合条件的记录！[" + outInfo.sys_info.sqlcode + "]";
                 }
-            }
+                refreshTotals();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the selection totals current while rows are ticked or unticked; other cells
+        /// and the load done by query() are ignored.
+        /// </summary>
+        private void efGrid1_CellChanged(object sender, RowColEventArgs e)
+        {
+            if (b_loading_grid)
+                return;
+            if (e.Row < efGrid1.Rows.Fixed || e.Col < 0)
+                return;
+            if (efGrid1.Cols[e.Col].Name == "check_option")
+                refreshTotals();
+        }
+
+        /// <summary>
+        /// Counts the ticked data rows and sums their settle_amt, settle_tax_amt and
+        /// settle_total_amt into the read-only boxes of the data input area. Returns the count.
+        /// </summary>
+        private int refreshTotals()
+        {
+            int count = 0;
+            decimal settle_amt = 0, tax_amt = 0, total_amt = 0;
+
+            for (int j = 1; j <= efGrid1.EFRows - 1; j++)
+            {
+                object check = efGrid1[j, "check_option"];
+                if (!(check is bool) || !(bool)check)
+                    continue;
+                count++;
+                settle_amt += cellDecimal(j, "settle_amt");
+                tax_amt += cellDecimal(j, "settle_tax_amt");
+                total_amt += cellDecimal(j, "settle_total_amt");
+            }
+
+            ef_sel_count.Text = count.ToString();
+            ef_sel_settle_amt.Text = settle_amt.ToString("###,##0.00");
+            ef_sel_tax_amt.Text = tax_amt.ToString("###,##0.00");
+            ef_sel_total_amt.Text = total_amt.ToString("###,##0.00");
+            return count;
+        }
+
+        /// <summary>
+        /// Reads an amount cell; empty or unreadable values count as 0.
+        /// </summary>
+        private decimal cellDecimal(int row, String colName)
+        {
+            object v = efGrid1[row, colName];
+            if (v == null || v is DBNull)
+                return 0;
+            if (v is decimal)
+                return (decimal)v;
+            decimal d;
+            if (decimal.TryParse(v.ToString().Replace(",", ""), out d))
+                return d;
+            return 0;
         }
 	}
 }
